TDate.CalculateMilliSeconds is supposed to reject any seconds/milliseconds pair whose total falls outside one minute (0 through 59999) with TAPIException(InvalidArgument). Very large or very negative seconds values currently slip through. The multiplication by 1000 wraps around, so the wrapped result can land inside the valid range and a plausible but wrong count is returned. For example, 4294968 seconds yields 704 ms instead of an error. The method should report InvalidArgument whenever the true total is out of range, however large the inputs are. In-range inputs, including the documented negative-milliseconds case, must keep their current results.

CalculateMilliSeconds packs a seconds count and a milliseconds count into one value within a minute. It computes seconds * 1000 + milliseconds as an int, rejects totals below 0 or above 59999 with TAPIException(TAPIError.InvalidArgument), and casts the rest to ushort. The comments say the range check is what makes the ushort cast safe. They also say a negative milliseconds value is fine as long as the total stays in range.

The weak point is that the total is formed in int arithmetic. In C#'s default unchecked context, seconds * 1000 silently wraps once the product leaves the int range. The range check then runs on the wrapped value, not the real total. A wrapped total that happens to fall between 0 and 59999 passes, and the method returns a number that has nothing to do with the input.

Take seconds = 4294968 and milliseconds = 0. The true product is 4294968000. That exceeds int.MaxValue, so the result wraps by 2^32 to 4294968000 − 4294967296 = 704. The check sees 704, accepts it, and the method returns 704. The caller gets a date field of 0.704 seconds instead of the InvalidArgument the comments promise for anything at or beyond a full minute.

The same happens in the negative direction. With seconds = −4294967, the product −4294967000 wraps to 296, which is also accepted. If the project were ever built with checked arithmetic, the same inputs would throw OverflowException instead. That is a different exception type from the one the method documents and the existing test expects, so either way the contract is broken for large inputs.

The fix I want is to form the total in 64-bit arithmetic. Widening seconds to long before multiplying means the largest possible magnitude is about 2.1e12 from the product plus about 2.1e9 from milliseconds. That is far inside the long range, so the sum can never wrap. The existing comparison against 0 and 59999 then sees the true total and rejects everything outside one minute.

The ushort cast still only runs on values from 0 through 59999, so it stays lossless. The return type and the exception stay what they are.

I considered checking seconds and milliseconds separately, for example requiring seconds in 0..59 and milliseconds in 0..999. That would be stricter than today's documented behaviour. The comment explicitly accepts 1 s and −500 ms giving 500, and separate bounds would start rejecting such pairs. Wrapping the arithmetic in a checked block and translating OverflowException is another option, but it adds a try/catch only to reach the same answer that long arithmetic gives directly. The widening keeps the single range check as the one rule, now applied to the real total.

For in-range inputs nothing changes. 12 s and 345 ms still give 12345, and 60 s and 0 ms still give 60000, which is above 59999 and throws InvalidArgument. Both match what the existing tests assert. Mixed-sign pairs whose true total lies in range, such as 1 s and −500 ms, still return 500. Wrap-around was only possible when seconds * 1000 or the sum itself left the int range, and long arithmetic gives exactly the same sum as int arithmetic whenever no wrap occurs. So the only results that change are the wrapped ones, which now become InvalidArgument.

The comment above the computation needs to say why the sum is formed in 64 bits, so nobody narrows it back to int. The rest of the comment, about the valid range and the safe cast, stays true. The note about negative milliseconds being accepted remains accurate as well.

A test should pin down that CalculateMilliSeconds(4294968, 0) and CalculateMilliSeconds(-4294967, 0) both throw TAPIException with TAPIError.InvalidArgument, where today they return 704 and 296. Alongside that, it should check that CalculateMilliSeconds(1, -500) still returns 500 and that the existing 12/345 and 60/0 cases keep their results. Extreme values such as int.MaxValue and int.MinValue for seconds are worth including too, since they exercise the widest products and must also be rejected.

@@ -512,9 +512,11 @@
     public static ushort CalculateMilliSeconds(int seconds, int milliseconds)
     {
       // Packs seconds and milliseconds into one count within a minute. Example: 12 s and 345 ms
-      // give 12345. Valid results are 0 through 59999, which also keeps the value inside a ushort,
-      // so the cast below cannot wrap.
-      int calc = seconds * 1000 + milliseconds;
+      // give 12345. The total is formed in 64 bits: in int arithmetic a large seconds value wraps
+      // around (4294968 s would give 704) and could land back inside the valid range. Valid
+      // results are 0 through 59999, which also keeps the value inside a ushort, so the cast
+      // below cannot wrap.
+      long calc = (long)seconds * 1000 + milliseconds;
       // A negative total or one of a full minute or more is rejected. A negative milliseconds
       // value is still accepted if the total stays in range, for example 1 s and -500 ms give 500.
       if (calc < 0 || calc > 59999)
